The disk cost box only counts the space that Windows Installer reports for the primary volume. Setups that also place files on that drive outside the installer session, such as prerequisite packages or other payloads the setup copies itself, show a required figure that is too low. They also show a remaining figure that is too optimistic, so the user may start an installation that runs out of space halfway. Callers should be able to name an extra number of bytes to count as required on the drive. Existing callers must keep getting exactly the figures they get today.

The helper reads `PrimaryVolumePath` from the installer session and turns it into a `DriveInfo`. It returns null if the path is empty, invalid or rejected by the caller's predicate. It then parses `PrimaryVolumeSpaceRequired`, multiplies it by 512 and uses that as the only required amount. `DiskReq` is that amount formatted, and `DiskState` is `AvailableFreeSpace` minus that amount. Nothing lets a caller say that the setup will need more than the installer costs. So any payload written to the same drive by the setup program itself is invisible in both the required and the remaining figures.

I want a second `GetData` that takes a `long additionalBytes` and adds it to the required amount after the 512 multiplication. The existing single-argument `GetData` becomes a thin forwarder that passes 0. The call in the disk cost box control, `GetData(IsDriveValid)`, therefore keeps compiling. For 0 extra bytes the required value is the same number as before, so every string in the dictionary is unchanged. An overload keeps the name callers already use, and C# optional parameters would change the method's signature for anything compiled against the old one.

I considered the alternatives the code suggests. One is reading another session property for the extra amount, but that would invent a property the installer never sets and tie the helper to a naming convention. Another is letting the caller adjust the returned strings, which is worse, because the values are already formatted by then. The addition has to happen on the raw byte count, before `formatSize` runs on `required` and on `free - required`. That way both `DiskReq` and `DiskState` reflect it consistently.

A negative extra amount makes no sense. It would hide part of the installer's own requirement and make the remaining figure look better than it is. So the new overload throws `ArgumentOutOfRangeException` naming `additionalBytes`. I check it at the top, before the session is queried. A bad argument is then reported even when the method would otherwise return null for a missing drive, which makes caller mistakes show up reliably. The 0 passed by the forwarder never trips the check, so the old entry point gains no new exception. Overflow is not a realistic concern here. The installer's figure is a 512-byte block count and extra payloads are far below the range of a `long`.

For an example, take `PrimaryVolumeSpaceRequired` as "204800" on a drive with 1073741824 bytes free. Today, and through the old overload, required is 104857600 bytes. `DiskReq` shows "100 MB" and `DiskState` shows 968884224 bytes, formatted as "924 MB" (in a culture with "." as decimal point, as for every figure here). With `additionalBytes` set to 52428800, required becomes 157286400. `DiskReq` shows "150 MB" and `DiskState` shows 916455424 bytes, which is "874 MB". If the property fails to parse, `required` stays 0 after the multiplication. The new figure is then just the extra amount, so a setup with only external payloads still reports something sensible.

Beyond the method itself, the doc comments need updating. The class summary says the figures come from the session and the drive only, so it should mention the caller-supplied extra. The new overload gets its own summary describing the argument and the exception. The old summary about `PrimaryVolumePath`, `PrimaryVolumeSpaceRequired` and the null return stays true for both overloads, because the null cases are untouched. `formatSize` needs no change. It already handles any non-negative byte count and negative states.

A test should pin down that the single-argument call and a call with 0 produce identical dictionaries. It should check that a positive extra raises `DiskReq` and lowers `DiskState` by exactly that amount, using the figures above. It should check that a negative extra throws `ArgumentOutOfRangeException` even when `PrimaryVolumePath` is empty. Finally, the null returns for a missing or rejected drive should behave the same through the new overload.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Computes the figures of the disk cost box from the installer session and the drive the
-    /// product goes to.
+    /// product goes to. A caller may add space that the setup needs on that drive outside the
+    /// installer session, such as for prerequisites it copies itself.
     /// </summary>
     internal static class SimpleDiskCostBoxHelper {
         static readonly string[] units = { "B", "KB", "MB", "GB", "TB" };
@@ -17,6 +18,20 @@
         /// in 512-byte units. Returns null when there is no such drive or it is not valid.
         /// </summary>
         public static Dictionary<DiskSpaceInfoType, string> GetData(Predicate<DriveInfo> isDriveValid) {
+            return GetData(isDriveValid, 0);
+        }
+
+        /// <summary>
+        /// As GetData(Predicate), but additionalBytes more bytes are counted as required on the
+        /// drive, for files that the setup writes there outside the installer session. Both the
+        /// required and the remaining figures include them. Throws ArgumentOutOfRangeException
+        /// when additionalBytes is negative.
+        /// </summary>
+        public static Dictionary<DiskSpaceInfoType, string> GetData(Predicate<DriveInfo> isDriveValid, long additionalBytes) {
+            if (additionalBytes < 0) {
+                throw new ArgumentOutOfRangeException("additionalBytes");
+            }
+
             string volume = MsiConnection.Instance.GetProperty("PrimaryVolumePath");
             if (string.IsNullOrEmpty(volume)) {
                 return null;
@@ -36,6 +51,7 @@
             long required;
             long.TryParse(MsiConnection.Instance.GetProperty("PrimaryVolumeSpaceRequired"), NumberStyles.Integer, CultureInfo.InvariantCulture, out required);
             required *= 512;
+            required += additionalBytes;
 
             long free = drive.AvailableFreeSpace;
             var data = new Dictionary<DiskSpaceInfoType, string>();
